When two server requests overlap, their outcomes get mixed up. Whichever reply arrives first marks the shared outcome as done, so a caller waiting on the newer request can read the older one's reply, and a late failure can flag an error over a good result. The shared result, done and error state should always belong to the latest request. Callers should also be able to get the outcome of one particular request after others have started. Keeping only a limited number of finished outcomes is fine, provided that asking for a dropped one never leaves a caller polling forever.

The trouble sits in performURL. Each run clears result, isDone, arraylist and isError, starts a WWW download, suspends until it ends, and then writes straight into those same fields. Nothing in the closing part asks whether another run has started in the meantime. One request at a time works well, but two overlapping requests are two coroutines writing to one set of fields, and the outcome a poller sees depends on which download ends first.

Overlap looks easy to reach. BBServerManager calls getInfo, getMyRank and getGift on this component, and it checks checkIsError and checkIsDone without any way to say which request it means. Whether it ever starts one before the previous has ended still has to be checked there, but nothing in performURL prevents it, and the component should not depend on its callers taking turns.

Take getInfo started first and getMyRank right after it, with the info reply arriving first. Under the present lines, result becomes the info text and isDone becomes true while the rank download is still running. A caller polling for the rank sees a finished request, reads the info record and has no sign that it is the wrong one. When the rank reply lands, result silently changes under anyone who reads it again.

The opposite order is no better. Suppose the rank reply comes first and succeeds, and the info request then fails. The present lines leave result holding the good rank text, since the failure branch does not touch it, but they set isError to true. A caller that checks for errors first now discards a perfectly good reply because of a request it was not asking about.

The comment over performURL's resets says a poller must not see the previous request's outcome while the new one is in flight. That is the right rule for the shared fields, and it is only half kept: they are cleared at the start, but an older run can fill them again. So the shared fields should belong to the latest request, and an older run that ends should leave them alone.

I give each run a number, taken from a counter as performURL begins, and compare it with the counter once the download is over. If they match, the run is still the latest and copies its outcome to result and isError, then sets isDone. If they differ, it writes nothing shared. With the first example, the info request is number 1 and the rank request number 2. When number 1 ends, isDone stays false and result stays empty; when number 2 ends, both describe the rank reply.

Ownership alone would lose something, though. Today a caller that polls for the older request gets its reply if that reply happens to come first. Under the new rule the shared fields never show it, so a caller that lets another request start and keeps polling sees the newer outcome. That is consistent, but the older reply still has to be reachable. Each run therefore fills a RequestOutcome of its own, holding the text, the done flag and the error flag, and that is kept under its number.

Callers reach it through getLastRequestID and through overloads of checkIsDone, checkIsError, getResult and getArrayList that take the number. A coroutine runs up to its first yield inside StartCoroutine, and the number is taken before that yield, so a caller that reads getLastRequestID directly after starting a request gets that request's number. Returning the number from the request methods would read more nicely, but it would change the signatures of public virtual methods and break any subclass that overrides them.

I considered queueing requests so that only one runs at a time. That would stop replies crossing, but the shared fields would still be cleared as the next one starts, possibly before the earlier caller has polled. It would also make every request wait for the slowest one ahead of it. Cancelling the older download is worse, because a request that records something on the server might never be sent. Letting every download run to its end and separating the outcomes avoids both problems.

Keeping every outcome for the life of the component would grow without limit, and the replies are whole response texts. So finished numbers go into a queue, and once more than 16 have finished, the one that finished earliest is dropped. Requests still in flight are never in that queue, so a slow one cannot lose its place while others complete. The limit is a guess at what is generous for polling once a frame, and it is a single constant if it proves wrong.

Dropping outcomes raises the question of what a dropped or unknown number should report. Returning false from checkIsDone would look natural, but a loop waiting on it would never end. I report such a number as done and failed with an empty result, so a polling loop ends and the error check tells the caller there is nothing to use. Number 0, which getLastRequestID returns before any request has started, gets the same answer.

The numbered getArrayList parses its own request's text through parseJsonArray and does not store the list in arraylist. That field belongs to the shared outcome, and writing to it from a lookup of an older request would bring the mixing back in by another door. The unnumbered getArrayList is untouched, and so are the names and types of the public fields, so code that reads them directly still compiles and, for a single request, sees the same values.

One case stays as it is: if the coroutine is stopped before the download ends, its outcome is never marked done, just as isDone stays false today. Within a run, isDone is still the last shared field to be written, after result and isError, so the ordering a poller relies on holds. The comments that describe performURL's effect on isDone and the shared fields need to say that only the latest request counts, otherwise they would be wrong.

A test should run two overlapping requests in both completion orders and check that isDone stays false until the newer one ends, and that result and isError match the newer one afterwards. It should check that the older outcome is readable by its number, including an older failure beside a newer success, where checkIsError() is false and checkIsError( 1 ) is true. It should also finish 17 requests and confirm that the first to finish now reports done, failed and empty, while the second still returns its text.

@@ -4,8 +4,10 @@
  * performURL clears result, isDone, isError and arraylist, waits for the WWW download, stores the
  * response text or raises isError, and then sets isDone. Callers poll checkIsDone and
  * checkIsError, then read getResult or getArrayList, and pass each record Hashtable to the key
- * getters, which look up the names held in the static BB_API_ constants. All requests share these
- * fields, so each new request wipes the previous outcome.
+ * getters, which look up the names held in the static BB_API_ constants. The fields belong to the
+ * latest request: starting one clears them, and an older one that ends later leaves them alone.
+ * Every request also has a number and an outcome of its own, which the overloads taking a
+ * requestID read.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,23 @@
 	public bool isError = false ;
 	
 	/// <summary>
+	/// The outcome of one single request, kept apart from the shared fields above.
+	/// </summary>
+	private class RequestOutcome
+	{
+		public System.String result = System.String.Empty ;
+		public bool isDone = false ;
+		public bool isError = false ;
+	}
+	
+	// Only this many finished outcomes are kept. Requests still in flight do not count.
+	private const int MAX_FINISHED_OUTCOMES = 16 ;
+	
+	private int lastRequestID = 0 ;
+	private Dictionary<int, RequestOutcome> outcomes = new Dictionary<int, RequestOutcome>() ;
+	private Queue<int> finishedIDs = new Queue<int>() ;
+	
+	/// <summary>
 	/// Outside the ko_KR build, Awake removes the whole GameObject this component sits on.
 	/// </summary>
 	public virtual void Awake()
@@ -175,8 +194,8 @@
 	}
 	
 	/// <summary>
-	/// performURL sets isDone at its end whether or not the request failed; isError tells the two
-	/// cases apart.
+	/// performURL sets isDone when the latest request ends, whether or not it failed; isError tells
+	/// the two cases apart. An older request that is still running changes neither when it ends.
 	/// </summary>
 	public virtual bool checkIsDone()
 	{
@@ -199,6 +218,61 @@
 		// Until a request succeeds, result is empty.
 		arraylist = parseJsonArray( result ) ;
 		return arraylist ;
+	}
+	
+	/// <summary>
+	/// The number of the request started last, or 0 before the first one. Read it right after
+	/// calling a request method to follow that request while others are started.
+	/// </summary>
+	public virtual int getLastRequestID()
+	{
+		return lastRequestID ;
+	}
+	
+	/// <summary>
+	/// These overloads read the outcome of one request, whatever was started after it. A number
+	/// that is unknown or no longer kept reads as done and failed, with an empty result.
+	/// </summary>
+	public virtual bool checkIsDone( int requestID )
+	{
+		return findOutcome( requestID ).isDone ;
+	}
+	
+	public virtual bool checkIsError( int requestID )
+	{
+		return findOutcome( requestID ).isError ;
+	}
+	
+	public virtual System.String getResult( int requestID )
+	{
+		return findOutcome( requestID ).result ;
+	}
+	
+	public virtual ArrayList getArrayList( int requestID )
+	{
+		// The shared arraylist is left alone, because it belongs to the latest request.
+		return parseJsonArray( findOutcome( requestID ).result ) ;
+	}
+	
+	private RequestOutcome findOutcome( int requestID )
+	{
+		RequestOutcome outcome ;
+		if( outcomes.TryGetValue( requestID, out outcome ) )
+			return outcome ;
+		
+		// Reported as done, so that a caller polling a dropped number does not wait forever.
+		outcome = new RequestOutcome() ;
+		outcome.isDone = true ;
+		outcome.isError = true ;
+		return outcome ;
+	}
+	
+	private void keepFinished( int requestID )
+	{
+		finishedIDs.Enqueue( requestID ) ;
+		
+		while( finishedIDs.Count > MAX_FINISHED_OUTCOMES )
+			outcomes.Remove( finishedIDs.Dequeue() ) ;
 	}
 	
 	private ArrayList parseJsonArray( System.String json )
@@ -344,6 +418,11 @@
 		arraylist = null ;
 		isError = false ;
 		
+		// Taken before the first yield, so the number is known as soon as StartCoroutine returns.
+		int requestID = ++lastRequestID ;
+		RequestOutcome outcome = new RequestOutcome() ;
+		outcomes[ requestID ] = outcome ;
+		
 		WWW www = new WWW( url );
 
 		// The coroutine is suspended here until the download finishes, whether it succeeds or
@@ -355,20 +434,30 @@
 			if( Debug.isDebugBuild )
 				Debug.Log( www.error ) ;
 				
-			// On failure, result stays empty because it was cleared above.
-			isError = true ;
+			// On failure, the result of this outcome stays empty, as it was created.
+			outcome.isError = true ;
 		}
 		else
 		{
-			result = www.text ;
+			outcome.result = www.text ;
 			
 			if( Debug.isDebugBuild )
-				Debug.Log( "peformURL result: " + result ) ;
+				Debug.Log( "peformURL result: " + outcome.result ) ;
 		}
 		
-		// isDone is set last, after result or isError, so a poller that sees isDone can already
-		// read them.
-		isDone = true ;
+		outcome.isDone = true ;
+		keepFinished( requestID ) ;
+		
+		// A newer request owns the shared fields by now if the numbers differ.
+		if( requestID == lastRequestID )
+		{
+			result = outcome.result ;
+			isError = outcome.isError ;
+			
+			// isDone is set last, after result and isError, so a poller that sees isDone can
+			// already read them.
+			isDone = true ;
+		}
 	}
 	
 	/// <summary>
